The page box of the page navigator can end up holding a page that does not exist, and Return or Go To then passes it straight to the data view. Digits-only typing is filtered, but pasted text such as "-2" parses as a whole number and is kept, because the validation only rejects zero and values above the total. Return and Go To also trust text that was accepted earlier, even if the view has changed since. Only pages from 1 to the current total should ever reach the view. Anything else should leave the navigator showing the view's real position, without raising the go-to event.

Today the page box is checked in one place only, the TextChanged handler. It parses the text, normalises it through an int, and rejects it if `m_pageNumber > m_navigatorSource.TotalPages`, if the text is empty, or if it is "0". Whatever survives becomes `m_savedText`. The Return branch of the KeyDown handler and the Go To click then trust that text. They call `Convert.ToInt32` on the box text, or on `m_savedText` when the box is empty, and hand the number to `GoToPage` without any further range check.

The KeyPress filter stops a minus sign from being typed. Pasting still works, though, and the handler itself says that pasted letters are expected. Pasted "-2" passes `int.TryParse` and normalises to "-2". It is not greater than the total, not empty and not "0", so it is accepted and stored as the saved text. The next Return or Go To calls the view's `GoToPage(-2)`. The lower bound is simply missing from the check; zero is caught only because it happens to be spelled "0".

A second weakness sits in the Return and Go To paths. Their check against the total happened when the text changed, not when navigation is requested. The view can be reassigned or change size in between. The header says NavigatorSource only has to be set before navigation, and nothing there says a new view refreshes the box. In that case a page that was valid for the old total is sent to a view that has fewer pages. The fallback is also fragile. If the box is empty and nothing has been accepted yet, `Convert.ToInt32(null)` yields 0 and the view is asked for page 0.

I want one rule applied everywhere: a page is usable only if it is a whole number from 1 to TotalPages as the view reports it now. For the box, that means adding `m_pageNumber < 1` to the existing rejection condition. The existing branch then does the right thing: it restores the saved text when pages exist and forces "0" when there are none. I keep the empty and "0" tests as they are rather than folding them in. The handler re-enters itself when it rewrites the text, and those tests look at the text after that, so leaving them alone keeps the current behaviour for those cases.

For Return and Go To, I add a small private helper, `TryGetEnteredPage`, that both handlers call. It applies the same empty-box fallback, parses with `int.TryParse` instead of `Convert.ToInt32`, and tests the result against the current `TotalPages`. The two handlers already duplicate each other, so putting the rule in one place keeps them from drifting. I considered relying only on the TextChanged fix. That would leave the stale-total case and the null fallback open, because the box check runs at the wrong moment for them.

The helper calls `CheckForDataView` first. A navigator without a source must keep failing with the library's own exception before anything else is judged, exactly as `GoToPage` does now. The tests depend on that message when the source is null.

When the entered page is rejected, the handler calls `Refresh` and returns. It does not call `GoToPage` and does not raise `OnGotoPage`, since no navigation happened. `Refresh` is the natural recovery here. It rewrites the page and total boxes from the view, re-enables or disables the buttons, focuses and selects the box, and its text assignment runs through TextChanged, so `m_savedText` is brought back in line with the real current page. That also deals with a stale saved value, which simply restoring `m_savedText` would not. If the view's current page is beyond its total, the box shows "0" as it already does.

Two examples show the difference. Take five pages with "3" accepted, and the user pastes "-2". Today the box keeps "-2", the saved text becomes "-2", and Go To calls `GoToPage(-2)` and raises the event. With the change, TextChanged sees -2 < 1 and puts "3" back, which re-validates and stays the saved text. Now take a view of eight pages with "7" accepted, replaced by a four-page view without a refresh. Today Return sends 7 to the new view. With the change, the helper reads TotalPages 4, rejects 7, and `Refresh` shows the new view's current page "of 4" without raising `OnGotoPage`.

One behaviour a caller could notice: text that cannot be parsed at Return or Go To used to throw a `FormatException` from `Convert.ToInt32`. Now it leads to a refresh. Valid pages behave exactly as before: `GoToPage`, then the saved text, focus, select-all and the event, in the same order. I also update the header comment so it states the 1 to TotalPages rule, and the validation comments so they mention pasted negatives. The KeyPress comment stays accurate, since it only speaks of typed input.

A test should paste a negative value into the box and check that the saved page returns. It should check that `OnGotoPage` is not raised and that the view is not moved when Return or Go To sees an out-of-range page after the source is swapped for a smaller view. It should also confirm that a null source still throws the library's exception from the Go To path.

@@ -5,7 +5,9 @@
  * NavigatorSource must be set before any navigation, or CheckForDataView throws. Each handler
  * navigates first and then raises its public event, so subscribers see the new page. The page box
  * keeps its last accepted text in m_savedText, which Return, Go To and text validation fall back
- * on when the box is empty or invalid.
+ * on when the box is empty or invalid. Only pages from 1 to TotalPages are accepted: the box
+ * rejects zero, negative and too large values, and Return and Go To check the page again against
+ * the view's current total, refreshing the display instead of navigating when it is out of range.
  */
 using System;
 using System.Windows.Forms;
@@ -524,6 +526,26 @@
 		}
 
 		/// <summary>
+		/// Read the page entered in the page box, falling back on the last accepted text when the
+		/// box is empty. Returns false unless it is a whole number from 1 to TotalPages.
+		/// </summary>
+		private bool TryGetEnteredPage(string boxText, out int pageNumber)
+		{
+			// The source is checked first so that a missing view still fails with the library's
+			// own message, as it does from GoToPage.
+			CheckForDataView();
+			string pageText = boxText == string.Empty ? m_savedText : boxText;
+			if(pageText == null || !int.TryParse(pageText, out pageNumber))
+			{
+				pageNumber = 0;
+				return false;
+			}
+			// The total is read now rather than when the text was accepted, since the view may
+			// have been replaced or changed size in between.
+			return pageNumber >= 1 && pageNumber <= m_navigatorSource.TotalPages;
+		}
+
+		/// <summary>
 		/// Display the names and page numbers inside the text boxes
 		/// </summary>
 		private void DisplayLabels()
@@ -566,9 +588,14 @@
 			if(e.KeyCode == System.Windows.Forms.Keys.Return)
 			{
 				TextBox pageBox = (TextBox)sender;
-				// An empty box falls back to the last accepted text.
-				m_pageNumber = Convert.ToInt32(pageBox.Text == string.Empty ? 
-					m_savedText : txtPageNumber.Text);
+				// An empty box falls back to the last accepted text. A page outside 1 to TotalPages
+				// is not sent to the view; the display is refreshed to show the current page instead,
+				// and OnGotoPage is not raised.
+				if(!TryGetEnteredPage(pageBox.Text, out m_pageNumber))
+				{
+					Refresh();
+					return;
+				}
 				GoToPage(m_pageNumber);
 				// The accepted text is stored only after GoToPage returns, so an exception from
 				// the view leaves the earlier value in place.
@@ -589,8 +616,11 @@
 		private void Goto_Click(object sender, EventArgs e)
 		{
 			// This repeats the Return path but reads txtPageNumber directly instead of the sender.
-			m_pageNumber = Convert.ToInt32(txtPageNumber.Text == string.Empty ? 
-				m_savedText : txtPageNumber.Text);
+			if(!TryGetEnteredPage(txtPageNumber.Text, out m_pageNumber))
+			{
+				Refresh();
+				return;
+			}
 			GoToPage(m_pageNumber);
 			m_savedText = txtPageNumber.Text;
 			txtPageNumber.Focus();
@@ -632,12 +662,13 @@
 			m_pageNumber = Convert.ToInt32(pageText);
 			txtPageNumber.Text = m_pageNumber.ToString();
 
-			//Validate out of range, empty and zero values
-			if(m_pageNumber > m_navigatorSource.TotalPages || txtPageNumber.Text == string.Empty || txtPageNumber.Text == "0")
+			// Validate out of range, empty and zero values. Digits alone cannot form a negative
+			// number, but pasted text such as "-2" parses, so values below 1 are rejected too.
+			if(m_pageNumber < 1 || m_pageNumber > m_navigatorSource.TotalPages || txtPageNumber.Text == string.Empty || txtPageNumber.Text == "0")
 			{
 				// When pages exist, a value out of range is replaced by the last accepted text;
-				// for example typing 9 with 5 pages restores the earlier page. With no pages the
-				// box is forced to "0".
+				// for example typing 9 or pasting -2 with 5 pages restores the earlier page. With
+				// no pages the box is forced to "0".
 				if(m_navigatorSource.TotalPages != 0)
 					txtPageNumber.Text = m_savedText;
 				else
